The file view always lists every file in a folder. Screens that only care about certain documents, such as PDFs or Word files, have to show everything, which makes large depot folders hard to scan. Callers should be able to limit the listed files by one or more wildcard patterns, with folders and drives still shown. The list should refresh as soon as the filter changes. Without a filter, the view behaves as it does today.

Today `LoadItems` lists the subfolders of `CurrentPath` and then, except at the computer level, every file that `Directory.GetFiles(this.CurrentPath)` returns. The control has no say over which files appear. It already exposes display options such as `ViewMode`, but nothing narrows the content. A caller who wants only certain documents has to accept the full listing. Folder items are the only ones that carry a `Tag`, so files are purely informational here. A filter can therefore touch only the file half of the listing without affecting navigation.

I am adding a public `FileFilter` string. It holds wildcard patterns separated by ';', such as "*.pdf;*.docx", the same notation users know from file dialogs. It is backed by a `_fileFilter` field that defaults to "*". `Directory.GetFiles(path, "*")` returns the same files as the one-argument overload, so existing callers see no difference. I considered a `Func<string, bool>` predicate, which would be more flexible. It would mean enumerating every file and filtering in memory, and it is not something a designer or settings value can hold. Patterns go straight into `Directory.GetFiles(path, pattern)`, which the file already relies on. Null or blank values fall back to "*", so clearing the filter means showing everything.

The new private `GetFiles` helper splits the filter, trims each piece, and drops empty pieces. A value like ";;" therefore also falls back to "*". It runs `Directory.GetFiles` once per pattern and removes duplicates with `StringComparer.OrdinalIgnoreCase`, because a file can match two patterns. It returns an array, so it fits the existing `Read(() => ...)` wrapper unchanged. That keeps the same error swallowing and the same ordinal, case-insensitive sort. Folders still come from `GetFolders`, so the filter never hides a subfolder or a drive. The computer level still shows no files at all.

The setter reloads the list so a change shows immediately. It must not do that before the first navigation, because `CurrentPath` is still null and listing a null folder would fail. So the reload is guarded by `CurrentPath != null`. A reload here goes through `LoadItems` only. It does not raise `CurrentItemChanged` and does not touch either history stack, which matches how `SetCurrentPath` treats reopening the folder already shown.

Take an example folder holding "a.pdf", "b.txt" and "C.PDF". Today the view lists all three after the folders. With `FileFilter` set to "*.pdf" it lists "a.pdf" and "C.PDF", still sorted and still after the folders. With "*.pdf;a.*", "a.pdf" matches both patterns but appears once, next to "C.PDF". Tests should pin these cases down. They should show that the default lists every file, and that null, "" and ";;" all list every file. Setting the filter before any navigation should leave `CurrentPath` null and throw nothing. Changing the filter should not affect `CanGoBack` or `CanGoForward`.

@@ -27,6 +27,7 @@
 	/// </summary>
 	private readonly Stack<string> _forwardHistory = new Stack<string>();
 	private ViewMode _viewMode;
+	private string _fileFilter = "*";
 
 	public event EventHandler<CurrentItemChangedEventArgs> CurrentItemChanged;
 
@@ -50,6 +51,24 @@
 	public bool CanGoForward => this._forwardHistory.Count > 0;
 
 	public bool CanGoUp => !string.IsNullOrEmpty(this.CurrentPath);
+
+	/// <summary>
+	/// Wildcard patterns, separated by ';', that a file must match to be listed, such as
+	/// "*.pdf;*.docx". Folders and drives are always listed. Null or blank lists every file.
+	/// </summary>
+	public string FileFilter
+	{
+		get => this._fileFilter;
+		set
+		{
+			this._fileFilter = string.IsNullOrWhiteSpace(value) ? "*" : value;
+			// Before the first navigation there is no folder to reload.
+			if (this.CurrentPath != null)
+			{
+				this.LoadItems();
+			}
+		}
+	}
 
 	public ViewMode ViewMode
 	{
@@ -186,7 +205,7 @@
 		// The computer level shows drives only and no files.
 		if (this.CurrentPath != string.Empty)
 		{
-			foreach (string file in Read(() => Directory.GetFiles(this.CurrentPath)))
+			foreach (string file in Read(() => this.GetFiles(this.CurrentPath)))
 			{
 				this._listView.Items.Add(Path.GetFileName(file));
 			}
@@ -194,6 +213,19 @@
 		this._listView.EndUpdate();
 	}
 
+	private string[] GetFiles(string path)
+	{
+		string[] patterns = this._fileFilter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(pattern => pattern.Trim())
+			.Where(pattern => pattern.Length > 0)
+			.DefaultIfEmpty("*")
+			.ToArray();
+		// A file that matches more than one pattern is listed once.
+		return patterns.SelectMany(pattern => Directory.GetFiles(path, pattern))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+	}
+
 	private void ListViewDoubleClickHandler(object sender, EventArgs e)
 	{
 		if (this._listView.SelectedItems.Count == 1 && this._listView.SelectedItems[0].Tag is string folder)
